The typed properties of a legacy order (sale type, both pod types, and the sale and production statuses with their track variants) can only be read. Code that builds or adjusts an order has to write the raw string and integers itself, and for statuses it must work out by hand which bits belong to sale and which to production. One slip wipes the other status.

Make these typed properties assignable, with the raw values following. Assigning one status must leave all bits outside its own set alone, and must ignore foreign bits in the assigned value. Reading stays as it is, and the XML gains no new elements.

Each typed property on the order is a view computed from a raw value. The sale type is parsed from SaleTypeLegacy, the two pod types are casts of PodTypeLegacy and RemPodTypeLegacy, and the four statuses are masked out of two integers. All seven have a getter and nothing else, so the translation from raw to typed lives in this class while the translation from typed to raw is left to whoever fills in an order.

For pod types that is a minor nuisance, a cast at the call site. For statuses it is a trap. SaleStatus and ProductionStatus both read SaleAndProductionOrderStatus, and the track pair shares TrackSaleAndProductionOrderStatus in the same way. Someone who wants to change just the sale status and assigns the cast enum to the integer erases the production bits without any sign of it. The knowledge needed to avoid that, the two combined masks, is already used in the getters here, so the write side belongs beside them.

The most direct answer is a setter on each existing property. Separate methods for setting each status would also work, but they would leave the class with a property for reading and a differently named member for writing the same thing. Setters also allow object initializers, which is how small contract objects like this are conveniently filled. The request class exposes its order as a plain settable property, so a typed order fits straight into that pattern.

The catch is serialization. XmlSerializer skips these properties today because a non-collection property without a setter is not part of the mapping. Once they have public setters, it would start writing SaleType, PodType and the others as child elements next to the raw attributes, and would accept such elements on input. That would change the wire format, so every one of the seven needs XmlIgnore. The namespace for that attribute is already in use here for the attribute mappings. The raw members remain the only form in which these values travel.

For the sale type the setter stores value.ToString(). The getter uses a case-sensitive Enum.TryParse, so the member name is exactly the text it recognises. With a raw value of "eat", the getter fails to parse and falls back to SaleType.Eat, both now and afterwards. Assigning SaleType.Eat then makes the raw string "Eat", which parses properly instead of arriving at the same answer through the fallback. A value with no matching member becomes its number as text, and the getter already parses numeric strings, so that round-trips too.

The pod setters are the mirror image of the getters, a plain cast back to int. The getter deliberately lets any integer through whether or not PodType defines it, and I keep the setter equally permissive. If PodTypeLegacy is 7, PodType reads as (PodType)7, and assigning (PodType)7 stores 7 again. Rejecting undefined values on write would be odd when the same value is accepted on read, and copying a pod type from one order to another could then fail.

The statuses need a read-modify-write: clear the bits inside the enum's mask, then put in the new ones. Four setters need the same expression with different operands, so I put it in one private static helper that takes the current integer, the mask and the new value. Writing it out four times would invite a mismatch between a sale mask and a production value, which is precisely the mistake this is meant to remove.

To see it with numbers, suppose purely for illustration that the sale mask is 0x0F and the production mask is 0xF0, and the raw status is 0x21. The getters give 0x01 for sale and 0x20 for production. Under the present code, replacing the sale part with 0x04 by storing the cast value leaves 0x04, and production reads as 0. With the setter, the result is (0x21 & ~0x0F) | (0x04 & 0x0F), which is 0x24: sale reads 0x04 and production still reads 0x20.

There are two edge cases in that expression. A bit in the raw integer that belongs to neither mask survives, because only the enum's own bits are cleared; that matters if a sender uses flags these enums do not know. A bit in the assigned value that lies outside the mask is dropped. I considered throwing for that, but the getter already discards such bits when reading, and a setter that silently touched the other status would be worse than either. Dropping them keeps both directions symmetrical.

Assigning a status of zero clears only that status. If the other half is also empty, the integer becomes 0, and by the documented default for the status attributes it is then omitted from the output, as it would be for an order that never had one. The scheme does rely on the two combined masks not overlapping. The existing split by masking already presumes that, so it is probably true, but the enum definitions are worth a quick check.

The comment at the top says the raw values are kept as read and describes the typed views only in terms of getting. That stops being accurate once a typed assignment can rewrite them, so it has to describe both directions. The getters themselves do not change, so code that only reads keeps its results, including the fallback to Eat for an unknown sale type.

Tests should pin the parts that are easy to break. For each of the four status properties, start with sale, production and unrelated bits set, assign one status, and check that the raw integer changed only inside that mask. Assign a value carrying foreign bits and check that they are ignored. Round-trip a named and an undefined sale type through the raw string. Finally, serialize an order filled through the typed properties and confirm that the attributes carry the values and that no element named after a typed property appears; that last one guards the XmlIgnore attributes.

@@ -1,8 +1,9 @@
 /*
- * XML order inside a before-route request: the raw string and int attributes are kept as read, and
- * typed views of sale type, pod types and statuses are computed on each get. The saleStatus and
- * trackSaleStatus integers each hold both sale and production status bits, which are split by
- * masking with each enum's combined flag.
+ * XML order inside a before-route request: the raw string and int attributes are what the XML
+ * carries, and typed views of sale type, pod types and statuses are computed from them on each get
+ * and stored back into them on each set. The saleStatus and trackSaleStatus integers each hold both
+ * sale and production status bits, which are split by masking with each enum's combined flag;
+ * setting one status leaves the bits of the other in place.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -61,6 +62,9 @@
 		[XmlArrayItem("Item")]
 		public List<ItemLegacy> Items { get; set; }
 
+		// The typed views from here on are settable, so each needs XmlIgnore: without it the
+		// serializer would write them as extra elements next to the raw attributes.
+		[XmlIgnore]
 		public SaleType SaleType
 		{
 			get
@@ -75,45 +79,91 @@
 				}
 				return enumValue;
 			}
+			// Stores the member name, which is what the getter parses; a value that no member
+			// matches is stored as its number and parses back to the same value.
+			set { SaleTypeLegacy = value.ToString(); }
 		}
 
+		[XmlIgnore]
 		public PodType PodType
 		{
-			// A plain cast, so any integer passes through unchanged whether or not PodType defines
-			// it.
+			// A plain cast both ways, so any integer passes through unchanged whether or not PodType
+			// defines it.
 			get { return (PodType)PodTypeLegacy; }
+			set { PodTypeLegacy = (int)value; }
 		}
 
+		[XmlIgnore]
 		public PodType RemPodType
 		{
 			get { return (PodType)RemPodTypeLegacy; }
+			set { RemPodTypeLegacy = (int)value; }
 		}
 
+		[XmlIgnore]
 		public SaleStatus SaleStatus
 		{
 			// This uses the same integer as ProductionStatus below, and each getter keeps only its
-			// own enum's bits.
+			// own enum's bits. Each setter likewise replaces only its own enum's bits.
 			get { return (SaleStatus)SaleAndProductionOrderStatus & SaleStatus.AllSaleStatuses; }
+			set
+			{
+				SaleAndProductionOrderStatus = ReplaceBits(
+					SaleAndProductionOrderStatus,
+					(int)SaleStatus.AllSaleStatuses,
+					(int)value);
+			}
 		}
 
+		[XmlIgnore]
 		public SaleStatus TrackSaleStatus
 		{
 			get { return (SaleStatus)TrackSaleAndProductionOrderStatus & SaleStatus.AllSaleStatuses; }
+			set
+			{
+				TrackSaleAndProductionOrderStatus = ReplaceBits(
+					TrackSaleAndProductionOrderStatus,
+					(int)SaleStatus.AllSaleStatuses,
+					(int)value);
+			}
 		}
 
+		[XmlIgnore]
 		public ProductionOrderStatus ProductionStatus
 		{
 			get { return (ProductionOrderStatus)SaleAndProductionOrderStatus & ProductionOrderStatus.AllProductionOrderStatuses; }
+			set
+			{
+				SaleAndProductionOrderStatus = ReplaceBits(
+					SaleAndProductionOrderStatus,
+					(int)ProductionOrderStatus.AllProductionOrderStatuses,
+					(int)value);
+			}
 		}
 
+		[XmlIgnore]
 		public ProductionOrderStatus TrackProductionStatus
 		{
 			get { return (ProductionOrderStatus)TrackSaleAndProductionOrderStatus & ProductionOrderStatus.AllProductionOrderStatuses; }
+			set
+			{
+				TrackSaleAndProductionOrderStatus = ReplaceBits(
+					TrackSaleAndProductionOrderStatus,
+					(int)ProductionOrderStatus.AllProductionOrderStatuses,
+					(int)value);
+			}
 		}
 
 		public OrderLegacy()
 		{
 			Items = new List<ItemLegacy>();
 		}
+
+		// Takes the bits inside mask from value and all other bits from current, so bits that belong
+		// to the other status or to neither enum survive, and stray bits in value are dropped.
+		private static int ReplaceBits(int current, int mask, int value)
+		{
+			return (current & ~mask) | (value & mask);
+		}
 	}
 }
